The progress section shows its phase and total progress only as coloured bars. During a long run a user cannot tell 41 percent from 45, or see whether a nearly full bar is really finished. We want a panel to be able to ask, when it creates the progress section, for the percentage to appear as text over each bar. The text should follow every progress update, start at zero, and read 100% only once the bar is full. A hidden phase bar must show no text either. Panels that do not ask for this must look and behave as they do now.

The holder's progress display is purely graphical today. SetPhaseProgress assigns its argument to m_PhasePgb.Value, SetTotalProgress does the same for m_TotalPgb, and nothing in either method produces a readable number. The bars are twenty units high and stretch across the panel, so the user judges progress by the length of the filled part alone.

That is good enough to see that something is moving, but not to read a figure. In a narrow docked panel the gap between 41 and 45 is only a few pixels, and a bar at 99.6 looks the same as a full one. The status label could carry a number, but then every caller has to compose that text itself and mix it with the status message, for two bars at once. The holder already receives both values, so it is the right place to turn them into text.

I make this a choice at construction. The holder already decides there whether the phase bar is visible, through includePhaseProgress, so a second boolean next to it fits how the class is configured. The one-argument and two-argument forms have to keep working: AnalysisManagePanel creates its holder with only the panel, and PreprocessorManagePanel passes false for the phase bar. Both must keep their present look, so the text stays off unless a caller uses the new three-argument constructor.

The two existing constructors carry nearly the same body, and a third copy would mean three lists of null assignments to keep in step. I let the three-argument constructor hold the body and have the shorter ones chain to it. The one-argument form passes true for the phase bar, which is the value the field initializer supplies today, so the initializer is no longer needed. The comment on includePhaseProgress_ describes the old arrangement and has to be rewritten along with it.

For the text itself I considered a separate row under each bar, which needs no overlay. It makes the section taller and puts a number between two bars where it is not obvious which one it belongs to. Printing the text over the middle of its bar avoids both problems. A Grid with no rows or columns defined places all its children in one cell and draws later children on top, so adding the bar first and a centred TextBlock second gives the overlay. The bar's top and bottom margins are equal, as are its left and right ones, so the centre of the cell is also the centre of the bar.

I wrap a bar in a Grid only when percentages are requested. Without them AddProgressBar puts the bar straight into m_Panel, as Setup does now, so existing panels keep the same visual tree. Wrapping always would probably look identical, but it would change the structure for callers who never asked for anything, and the branch costs very little.

The hidden phase bar is the case that is easy to get wrong. Setup collapses m_PhasePgb when includePhaseProgress_ is false but still adds it to the panel. An overlay that ignored this would leave a lone percentage floating where the bar should be. I copy the bar's Visibility onto the Grid, so the whole cell collapses and takes no space. This relies on Visibility being set before the bar is handed to AddProgressBar, and Setup already works in that order for the phase bar.

The percentage is computed from the bar, not from the argument. WPF coerces a ProgressBar's Value into the span from Minimum to Maximum, which defaults to 0 and 100. If a caller passes 140, the bar is drawn full and its Value reads back as 100. Formatting the raw argument would print 140% over a bar that is merely full. Reading Value after the assignment keeps text and bar in agreement, and the same holds at the lower end, where -5 gives an empty bar and 0%.

Rounding matters near the end. Rounding to the nearest whole number would turn 99.6 into 100% while work is still going on, which is exactly the confusion this feature should remove. I use Math.Floor, so 100% appears only when the bar really reaches its maximum. The price is that a caller whose own arithmetic lands a hair below a whole number sees the figure one lower until the next update, which I accept for a progress display.

Flooring also makes the order of the arithmetic significant. With the default range, dividing 29 by 100 and then multiplying by 100 gives 28.999999999999996 in double precision, and the floor of that is 28. Multiplying by 100 first and dividing by the range afterwards gives exactly 29. So UpdatePercentage multiplies before it divides, and I leave a comment there because the two forms look interchangeable.

Two inputs show the difference. Under the present lines, SetTotalProgress(42.7) fills the total bar a little under halfway and shows no number; with percentages on, the bar is the same and the text over it reads 42%. SetPhaseProgress(99.6) today gives a phase bar that looks finished; with percentages on it reads 99%, and only a value of 100 or more changes that to 100%. With the option off, both calls leave exactly the bars they leave now, because UpdatePercentage returns at once.

The starting state needs attention too. If the text were set only from the two setters, a new section would show blank bars until the first report, and the total bar might stay blank through a long first phase. AddProgressBar therefore calls UpdatePercentage once when it places the text, so both bars read 0% from the beginning.

On threading, the text is written in the same methods that set the bar's Value, directly after that assignment. Any caller that is already on the right thread for the bar is on the right thread for the TextBlock, since both are created together in InitializeComponent. The Async variants probably go through these same setters on the dispatcher, in which case background updates refresh the text with no further work; that is worth confirming when a panel first turns the option on.

A test would need an STA thread and a panel whose arrow images load. It should pin that the shorter constructors still place the bars directly in the stack panel, and that the three-argument form starts at 0%. It should then check 42.7, 99.6, 100, 140, -5 and 29 against 42%, 99%, 100%, 100%, 0% and 29%. The last case to cover is includePhaseProgress false together with percentages true, where the phase cell must be collapsed while the total bar still shows its text.

@@ -199,15 +199,22 @@
 
     /// <summary>
     /// Builds an expander holding a status label, a phase progress bar and a total progress bar. It
-    /// exposes the expander through Control and setters for each control.
+    /// exposes the expander through Control and setters for each control. On request, each bar also
+    /// carries its percentage as text, printed over the middle of the bar.
     /// </summary>
     public class ProgressControlsHolder
     {
         /// <summary>
-        /// The two-argument constructor overwrites this value; the one-argument constructor leaves
-        /// it true, so that holder shows the phase bar.
-        /// </summary>
-        private bool includePhaseProgress_ = true;
+        /// Every constructor ends up setting this value; the one-argument constructor passes true,
+        /// so that holder shows the phase bar.
+        /// </summary>
+        private bool includePhaseProgress_;
+
+        /// <summary>
+        /// Only the three-argument constructor can turn this on; the shorter constructors pass
+        /// false, so their bars stay without text.
+        /// </summary>
+        private bool showPercentages_;
 
         private IManagePanel parent_;
 
@@ -219,7 +226,18 @@
         private ProgressBar m_TotalPgb;
         private ProgressBar m_PhasePgb;
 
-        public ProgressControlsHolder(IManagePanel parent, bool includePhaseProgress)
+        /// <summary>
+        /// The texts over the bars. They are always created, but they are placed and updated only
+        /// when showPercentages_ is true.
+        /// </summary>
+        private TextBlock m_TotalPercentTbl;
+        private TextBlock m_PhasePercentTbl;
+
+        /// <summary>
+        /// With showPercentages set to true, each visible bar shows its progress as a whole
+        /// percentage, starting at 0%. A phase bar hidden by includePhaseProgress shows no text.
+        /// </summary>
+        public ProgressControlsHolder(IManagePanel parent, bool includePhaseProgress, bool showPercentages)
         {
             parent_ = parent;
             m_Expander = null;
@@ -227,8 +245,11 @@
             m_StatusLbl = null;
             m_TotalPgb = null;
             m_PhasePgb = null;
+            m_TotalPercentTbl = null;
+            m_PhasePercentTbl = null;
 
             includePhaseProgress_ = includePhaseProgress;
+            showPercentages_ = showPercentages;
 
             // InitializeComponent must come first because Setup configures and nests the controls
             // it creates.
@@ -236,17 +257,14 @@
             this.Setup();
         }
 
+        public ProgressControlsHolder(IManagePanel parent, bool includePhaseProgress)
+            : this(parent, includePhaseProgress, false)
+        {
+        }
+
         public ProgressControlsHolder(IManagePanel parent)
-        {
-            parent_ = parent;
-            m_Expander = null;
-            m_Panel = null;
-            m_StatusLbl = null;
-            m_TotalPgb = null;
-            m_PhasePgb = null;
-
-            this.InitializeComponent();
-            this.Setup();
+            : this(parent, true)
+        {
         }
 
         /// <summary>
@@ -261,6 +279,8 @@
             m_StatusLbl = new Label();
             m_TotalPgb = new ProgressBar();
             m_PhasePgb = new ProgressBar();
+            m_TotalPercentTbl = new TextBlock();
+            m_PhasePercentTbl = new TextBlock();
         }
 
         void Setup()
@@ -280,11 +300,11 @@
                 m_PhasePgb.Visibility = Visibility.Collapsed;
             }
             // The stack order from top to bottom is status label, phase bar, then total bar.
-            m_Panel.Children.Add(m_PhasePgb);
+            this.AddProgressBar(m_PhasePgb, m_PhasePercentTbl);
 
             m_TotalPgb.Height = 20.0;
             m_TotalPgb.Margin = new Thickness(2.0, 5.0, 2.0, 5.0);
-            m_Panel.Children.Add(m_TotalPgb);
+            this.AddProgressBar(m_TotalPgb, m_TotalPercentTbl);
 
             // The expander is not attached to the parent panel here; the caller places Control
             // wherever it wants.
@@ -295,12 +315,67 @@
         }
 
         /// <summary>
+        /// Appends a bar to the panel, with its percentage text on top if percentages are shown.
+        /// The bar's Visibility must be set before this call, because the text follows it.
+        /// </summary>
+        private void AddProgressBar(ProgressBar bar, TextBlock percentTbl)
+        {
+            if (showPercentages_ == false)
+            {
+                m_Panel.Children.Add(bar);
+                return;
+            }
+
+            percentTbl.HorizontalAlignment = HorizontalAlignment.Center;
+            percentTbl.VerticalAlignment = VerticalAlignment.Center;
+
+            // A Grid without rows and columns puts all children in one cell and draws the later
+            // ones on top, so the text must be added after the bar.
+            Grid cell = new Grid();
+            cell.Children.Add(bar);
+            cell.Children.Add(percentTbl);
+            // Without this, the text of a collapsed bar would remain visible on its own.
+            cell.Visibility = bar.Visibility;
+            m_Panel.Children.Add(cell);
+
+            // Shows 0% right away instead of an empty text until the first progress report.
+            this.UpdatePercentage(bar, percentTbl);
+
+            GC.KeepAlive(this);
+            return;
+        }
+
+        /// <summary>
+        /// Writes the bar's current progress into its text. The number is read back from the bar,
+        /// which limits Value to its own range, so text and bar always agree.
+        /// </summary>
+        private void UpdatePercentage(ProgressBar bar, TextBlock percentTbl)
+        {
+            if (showPercentages_ == false)
+            {
+                return;
+            }
+
+            // Multiplying before dividing keeps whole percentages exact; 29 / 100 * 100 would
+            // fall just below 29 and be shown as 28%.
+            double range = bar.Maximum - bar.Minimum;
+            double percent = (bar.Value - bar.Minimum) * 100.0 / range;
+
+            // Rounding down means that 100% appears only when the bar is really full.
+            percentTbl.Text = Math.Floor(percent).ToString("0") + "%";
+
+            GC.KeepAlive(this);
+            return;
+        }
+
+        /// <summary>
         /// The plain setters touch WPF controls directly, so they must run on the controls' UI
         /// thread.
         /// </summary>
         public void SetPhaseProgress(double val)
         {
             m_PhasePgb.Value = val;
+            this.UpdatePercentage(m_PhasePgb, m_PhasePercentTbl);
 
             GC.KeepAlive(this);
             return;
@@ -309,6 +384,7 @@
         public void SetTotalProgress(double val)
         {
             m_TotalPgb.Value = val;
+            this.UpdatePercentage(m_TotalPgb, m_TotalPercentTbl);
 
             GC.KeepAlive(this);
             return;
